When a player confirms adding a skill through a union and has two or more CP items to choose from, the dialog offers the CP button but blanks the CP success rate. The player has to go into item selection without knowing what paying could gain. In that case the dialog should show the CP rate beside the SP rate, running from the lowest to the highest rate the selectable items give, or as one figure when they all read the same. When the rate is already at the maximum, the CP rate should stay hidden as it is today.

With more than one entry in selectableCPItems, hasMultiCpFunction is true. The dialog then binds multiplePayment to the CP button and calls CPProbabilityHide(true). The comment there says what that does: the CP rate that CPUseFunctionDisable(false) had just shown is hidden again. So the player with the most choice gets the least information, a live CP button with no hint of what it is worth.

The rate was probably hidden because several items have no single answer. Each item can give its own success rate, and printing the first item's rate would be wrong for the others. That argues against picking one arbitrary figure, but not against showing anything. The lowest and highest rates together are true whichever item the player picks next, and they answer the question this dialog raises, which is whether CP is worth using.

I considered showing only the highest rate, since it is shorter. It would read as a promise, though, and a player who then chose a weaker item would get less than the dialog suggested. Listing every item's rate goes too far the other way: the value is one small text, and choosing an item belongs to the step behind multiplePayment. A range is the smallest honest answer.

The calculation goes through unionDeckView.GetPaymentProbability, given the current probability and one item at a time, so the dialog does not grow its own formula. I start both ends from the first item and widen them over the rest, so the order of the list has no effect. Indexing the first item is safe because the helper is called only when the count is above one. I pass the whole AddableSkillInfo and let the locals take their type from the call, which avoids a numeric conversion between the skill's probability and the payment rate.

Take two items that give 45 and 60. At present the CP rate is blanked for them. With the new behaviour the text handed to the Percentage term is "45.0-60.0", and it is the same if the items arrive the other way round. Three items giving 52.5, 60 and 45 also produce "45.0-60.0". Now take two items that give 50.02 and 50.04. Both format to "50.0" with F1, so a range would read "50.0-50.0" and look broken. I therefore compare the formatted strings rather than the raw numbers, and that pair shows as plain "50.0".

The maximum rate needs care. CPUseFunctionDisable passes its flag on to CPProbabilityHide and disables the button, so at the maximum the CP rate is already hidden before the button is bound. Writing a range there would put a rate next to a disabled button, so the text is filled in only when isMaxRate is false. Dropping the second hide call is harmless in that state, because the first one already did the work. Below the maximum, leaving it out is what keeps the CP and SP rates in their side-by-side arrangement.

Nothing changes for callers. UnionDeckView sets the card model and then calls SetDialogData, and the parameters stay as they are. What does differ is that GetPaymentProbability now runs once per item when several are selectable. It is presumably a plain calculation, but that should be checked, as should whether it caps rates at 100, because the range prints whatever it returns. The other thing to check is the layout: a range is longer than one percentage, so the CP value needs a look in the editor beside its label.

A test should pin down the text for two items with different rates, the same items reversed, and a pair that differs only beyond the first decimal. It should also cover several items at the maximum rate, where the CP value stays empty and the button stays disabled. In every one of these cases the CP button must still carry multiplePayment, since only the displayed rate is meant to change.

@@ -4,7 +4,8 @@
  * model for the material card display and caution text. SetDialogData decides whether CP payment
  * is offered, disabled at the maximum rate, or routed to single or multiple item payment. The CP
  * helpers hide, disable and reposition the labels to match. The SP, CP and close buttons store a
- * ButtonStruct in their data and share OnInput, which runs that struct's callback on tap.
+ * ButtonStruct in their data and share OnInput, which runs that struct's callback on tap. When
+ * several CP items are selectable, the CP rate is shown as a range over all of them.
  */
 using Solleren.TSS.Extend;
 using Solleren.TSS.Models;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// cardModel must already be set. CP payment is offered only when both payment structs are
-    /// non-null and selectableCPItems holds at least one item.
+    /// non-null and selectableCPItems holds at least one item. With two or more items the CP rate
+    /// runs from the lowest to the highest rate they give, unless the rate is already the maximum.
     /// </summary>
     public void SetDialogData(int baseCardId, int materialCardId, SkillMaster skillMst, AddableSkillInfo addSkill, List<ChargeItemMaster> selectableCPItems, CommonDialogWindow.ButtonStruct exec, CommonDialogWindow.ButtonStruct simplePayment, CommonDialogWindow.ButtonStruct multiplePayment, CommonDialogWindow.ButtonStruct back)
     {
@@ -174,11 +176,15 @@
             //複数CP使用機能が有効か
             bool hasMultiCpFunction = selectableCPItems.Count > 1;
             // With two or more CP items the multiple-payment callback is bound, and the CP rate
-            // that CPUseFunctionDisable(false) had shown is hidden again.
+            // covers every selectable item. At the maximum rate it stays hidden.
             if (hasMultiCpFunction)
             {
                 ButtonInitialize(cpButton, multiplePayment);
-                CPProbabilityHide(true);
+
+                if (!isMaxRate)
+                {
+                    rateCpValue.Text = GetCPProbabilityRangeText(addSkill, selectableCPItems);
+                }
             }
             else
             {
@@ -222,6 +228,35 @@
     }
 
     /// <summary>
+    /// 複数CPアイテムの組み込み率表示（最小-最大）
+    /// </summary>
+    /// <param name="items">1件以上であること</param>
+    private string GetCPProbabilityRangeText(AddableSkillInfo addSkill, List<ChargeItemMaster> items)
+    {
+        var lowest = unionDeckView.GetPaymentProbability(addSkill.Probability, items[0]);
+        var highest = lowest;
+        for (int i = 1; i < items.Count; i++)
+        {
+            var rate = unionDeckView.GetPaymentProbability(addSkill.Probability, items[i]);
+            if (rate < lowest)
+            {
+                lowest = rate;
+            }
+            if (highest < rate)
+            {
+                highest = rate;
+            }
+        }
+
+        // Compared as formatted text, so rates that differ only past the shown decimal give a
+        // single value instead of a range such as "50.0-50.0".
+        string lowestP = lowest.ToString("F1");
+        string highestP = highest.ToString("F1");
+        string cpP = lowestP == highestP ? lowestP : lowestP + "-" + highestP;
+        return string.Format(TermDefinition.Instance.Percentage, cpP);
+    }
+
+    /// <summary>
     /// CP使用機能の表示非表示
     /// </summary>
     /// <param name="hides">非表示ならtrue</param>
